Set-Snapshot gives every snapshot passed to it the same name, so renaming several at once leaves them indistinguishable. Add an optional AppendNumber switch that ends each new name with a running number across the whole invocation, in the confirmation text too. Without it, nothing changes.

The loop handles many snapshots, but the name comes from a single Name value that goes unchanged into both the confirmation text and the RenameSnapshot call. With Name set to "Backup" and two snapshots, both end up as "Backup", and the prompts show the same new name for each. The only way around it is one call per snapshot with a name built by hand.

I want the name worked out once per snapshot at the top of the loop, then used for the message and for the rename, so that what the user confirms is what gets sent. With the switch on, the same input gives "Backup 1" and "Backup 2"; with it off, both stay "Backup". The counter belongs on the cmdlet instance and not in a local variable: DoWork probably runs more than once when snapshots arrive through the pipeline, and a local would restart at 1 each time. The switch name matters as well. PowerShell accepts unambiguous parameter prefixes, so a name starting with N would make a shortened -N ambiguous with Name and break scripts that use it. AppendNumber avoids that clash.

If only Description is passed, the name has to stay null, because null is what marks the name as not supplied; the switch then does nothing. The number advances for each snapshot the loop reaches, even when the user declines the prompt, so numbers follow input order and a WhatIf run previews the same names as a real one. A declined snapshot therefore leaves a gap, which I accept. The suffix also lengthens the name, and any length check made before the loop probably covers only the bare name. How an overlong numbered name is reported still has to be checked.

Tests should pin down two snapshots in one array, two sent through the pipeline, a declined prompt in the middle, the switch combined with Description alone, and the unchanged name when the switch is absent. They should compare the confirmation text with the name passed to RenameSnapshot.

@@ -64,7 +64,17 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Specifies that a running number is appended to the new name of each snapshot.
+        /// Has no effect when Name is not specified.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AppendNumber { get; set; }
+
         #endregion
+
+        // The last number appended to a name; kept for the whole invocation of the cmdlet.
+        private int _lastNumber;
 
         #region Overriden methods
 
@@ -120,6 +130,13 @@
             // loop around all snapshots
             foreach (SnapshotInterop snapshot in moList)
             {
+                // The number follows the input order, even if the user declines some snapshots.
+                string newName = Name;
+                if (AppendNumber && Name != null)
+                {
+                    newName = Name + " " + ++_lastNumber;
+                }
+
                 // Builds the confirmation text from the parts that were passed, for example "name
                 // X, description Y"; the comma appears only when both are present.
                 string actionMessage =
@@ -127,7 +144,7 @@
                         Name != null
                         ? string.Format(
                             ResourceHelper.ResourceService.GetString("Core_SetSnapshot_DoWork_ActionMessage_Name"),
-                            Name)
+                            newName)
                         : null,
                         (Name != null && Description != null) ? ", " : null,
                         Description != null
@@ -149,7 +166,7 @@
                                 SetTerminatingType(typeof (VimException))))
                         {
                             // make a call to the internl method in the VmService
-                            renamedSnapshot = client.VmService.RenameSnapshot(snapshot, Name, Description);
+                            renamedSnapshot = client.VmService.RenameSnapshot(snapshot, newName, Description);
                         }
                         // write the result
                         WriteObject(renamedSnapshot);
